While a run is going, the rank panel shows the score of the next player to beat and never says how far away that player is. Someone climbing has to subtract their own floor from it in their head, in the middle of play. It should be possible to set up the panel so that its floor label shows the floors still left to the current target, and keeps that figure right as the player climbs. This must be a choice made on the panel, off unless chosen, so that existing layouts show the same text as today.

The floor label is written in one place, as part of handling a newly assigned target: the target's score formatted with "N0", followed by the localized "floor" word. Nothing in that text depends on where the player is. It is right at the moment of assignment and stays right, because a target's score is a fixed figure, but it leaves the useful question, how many floors are still to go, to the player. The panel exists to push someone towards the next rank, so a shrinking number suits it better than a static one.

Take a target with a score of 1250 and a player on floor 1200. Today the label reads 1,250 plus the floor word, assuming a culture that groups with commas, and it reads the same on floor 1249. With the option on, it reads 50 on floor 1200 and 1 on floor 1249. With the option off, both floors still give 1,250, built from the same format string and the same localized word.

I want this as a public bool on the panel, next to the public widget references, so it can be set in the Unity inspector like them. It defaults to false. The play scene and the result screen both open this panel through Show, and neither should have to pass anything new or see a different label. A parameter on Show would be the alternative, but Show is an override with a signature shared with the base class, and the choice belongs to the layout rather than to whoever opens the panel.

Changing the expression at assignment alone is not enough. The difference would be correct when the target appears and then go stale with the next floor climbed. The text therefore has to be rewritten from Update too, and two copies of the formatting would soon drift apart, so I move the writing into one private method that both places use. Reassigning the target every frame to force a redraw would also work, but that setter picks the icon as well and may hide the panel, which is far too much to repeat for a number.

Update should not rebuild a string every frame either. I remember the floor the label was last written for and rewrite only when the current floor differs from it. I compare with "not equal" rather than "greater than", so that a label written against a floor left over from an earlier run corrects itself if the floor drops back. The floor is read inside the new method only when the option is on, so the default path does no extra lookup while a target is being assigned.

The awkward case is a target that is no longer ahead. One jump can probably carry the player past several entries, and the player's own info can become the target as well, so the subtraction could give zero or a negative number. A label saying minus three floors is worse than no countdown. When the score is not above the current floor, the method falls back to the plain score, the text shown today. For a target of 1250 and a floor of 1253, that means 1,250 and not -3. Update applies the same condition before it refreshes, so it never touches the label for a target that has already been reached.

I do the subtraction and formatting in a single expression instead of storing the result in an int, which keeps it independent of the exact numeric type of the score. Switching the flag on during play normally takes effect at the next Update, while switching it off takes effect only at the next target, which is fine for something set on the layout. The summary at the top of the class should mention the two label modes.

A test should pin the default text first, then the countdown at 1200 and 1249 against 1250, and the fallback on floor 1250 exactly, where nothing is left. It is also worth checking that a change of target produces the new distance immediately, without waiting for another floor.

@@ -4,7 +4,8 @@
  * score moves to the previous list entry, until index 0 falls back to the player's own info.
  * Separately, beating `sUserTarget` lowers the rank, retargets the rival and shows the rival
  * panel's win mark. Assigning `sNextTarget` redraws the picture or icon, and hides the panel when
- * no one is left to overtake.
+ * no one is left to overtake. The floor label shows the target's score, or, with `isShowRemain`
+ * on, the floors still left to reach it, rewritten as the player climbs.
  */
 using UnityEngine;
 
@@ -14,7 +15,12 @@
 	public UITexture uiTextureRank;
 	public UISprite uiSspriteRank;
 	public UILabel uiLabelRankFloor;
+	// When on, the floor label counts down the floors left to the target instead of showing the
+	// target's score.
+	public bool isShowRemain = false;
 
+	// The floor the countdown was last written for, so that Update rewrites it only on a change.
+	private int m_nLabelFloor;
 	private int m_nRank;
 	private int m_nBestfloor;
 	private int m_nRankIndex;
@@ -47,7 +53,7 @@
 				// The friends table is looked up by the target's id parsed as an integer.
 				uiSspriteRank.spriteName = GSingleton<LJCSVManager>.Inst.friends.GetData( GValueParse.IntParse( m_sInGameTarget.id ) ).strIcon;
 				
-				uiLabelRankFloor.text = m_sInGameTarget.score.ToString( "N0" ) + Localization.Get( "floor" );
+				RefreshFloorLabel();
 			}
 
 			// An id of "0" gets the default icon. At index 0 it hides the panel, since no one is
@@ -101,6 +107,14 @@
 			}
 		}
 
+		// Keeps the countdown in step with the climb. A target that is already reached has nothing
+		// left to count, so its label is not touched.
+		if ( isShowRemain && 
+			(m_nLabelFloor != GSingletonMono<LJMap>.Inst.floorNow) &&
+			(m_sInGameTarget.score > GSingletonMono<LJMap>.Inst.floorNow) ) {
+			RefreshFloorLabel();
+		}
+
 		// 최대기록
 		if ( GSingletonMono<LJMap>.Inst.floorNow > m_nBestfloor ) {
 			m_nBestfloor = GSingletonMono<LJMap>.Inst.floorNow;
@@ -117,6 +131,23 @@
 		}
 	}
 	
+	// Writes the target's score to the floor label, or the floors left to it when `isShowRemain`
+	// is on. A target that is not above the current floor shows its score in both modes, so the
+	// label never reads zero or less as a distance.
+	private void RefreshFloorLabel()
+	{
+		string strFloor = m_sInGameTarget.score.ToString( "N0" );
+
+		if ( isShowRemain ) {
+			m_nLabelFloor = GSingletonMono<LJMap>.Inst.floorNow;
+			if ( m_sInGameTarget.score > m_nLabelFloor ) {
+				strFloor = ( m_sInGameTarget.score - m_nLabelFloor ).ToString( "N0" );
+			}
+		}
+
+		uiLabelRankFloor.text = strFloor + Localization.Get( "floor" );
+	}
+
 	private void OnGetPicture( Texture2D texture ) {
 		uiTextureRank.mainTexture = texture;
 		uiTextureRank.gameObject.SetActive( true );
